The counting quiz judges any tap on a number button, whatever the round is doing. A tap during the one-second pause before a question is scored against the previous question's pictures, or against an empty canvas before the first question. That tap uses up the child's only scoring chance on the next question. If the list request fails, the reply is empty or it is not valid XML, the screen stays blank with no way forward, and a malformed reply may even throw. A reply to an earlier request can also reset a round that is already under way. Taps should count only while a question is on screen. A failed load should say so and let the child try again.

Today the round has no idea what stage it is in. `Answer_MouseLeftButtonDown` acts on any tap from a `LiveMath01_Num`. It checks `cvsStar.Children.Count <= nCurNum` to decide whether this is the first tap on the current question, then compares the tapped value with `cvsObj.Children.Count`. After a correct, non-final answer it does `nCurNum ++` and starts `dispTimer2`. The old pictures stay on `cvsObj` until `ViewQuestion` clears them a second later. The buttons stay live the whole time.

Here is what that does. Take a list starting [3, 5, …]. The child answers 3 correctly, so `nCurNum` becomes 1 and one star exists. Within the next second the child taps 5, expecting the next question. The star count is 1, which is `<= 1`, so the handler places a new star. It then compares 5 with `cvsObj.Children.Count`, which is still 3, calls the tap wrong and lifts the star to -32. When the five pictures arrive and the child taps 5, the star count is 2, no longer `<= 1`. The correct answer therefore scores nothing, and question 1 is lost. The same happens before the very first question. `Math01_ReadCompleted` sets `nCurNum = 0` and draws the buttons a second before any picture exists, so a quick tap on 3 is compared with 0.

The load path has its own gaps. When `e.Error` is set, the reply is empty, or no element yields a number, the handler leaves `arrNum` empty and simply stops. Nothing tells the child that anything went wrong, and no restart button is offered because `cvsWin` stays collapsed. A reply that is not well-formed makes `xr.Read()` throw inside the completion callback, and nothing catches it. Each `Click_Restart` also fires a fresh request. Every reply that yields numbers, including a late one from an older request, clears the stars, redraws the buttons and starts `dispTimer2` again. A second reply landing mid-question would wipe the round the child is playing.

All of these come from one missing piece: the control does not know which stage the round is in. I want to give the round an explicit phase and let every handler consult it. The alternative the code hints at is patching each symptom separately, for example by disabling the buttons in the answer handler and re-enabling them in `ViewQuestion`. That would fix the transition taps but not the stale replies or the failed loads. A single `RoundPhase` value (Idle, Loading, LoadFailed, Waiting, Answering, Finished) keeps the rules in one place and makes each handler's guard a one-line check.

The transitions are as follows. `Click_Restart` moves to Loading. A good reply to the current request moves to Waiting and starts `dispTimer2`. A failed or useless reply moves to LoadFailed. `ViewQuestion` moves to Answering once it has placed and started the pictures. A correct non-final answer goes back to Waiting before starting the timer. The final answer moves to Finished. The answer handler returns at once unless the phase is Answering. `DispatchMessage2` still stops its timer, but it only calls `ViewQuestion` when the phase is Waiting, so a pause cut short by a restart cannot show a question.

For stale replies I will use the user-token overload of `OpenReadAsync` that `WebClient` already offers. `Click_Restart` increments `nRequestId` and passes it as the token. `Math01_ReadCompleted` first compares `e.UserState` with `nRequestId`. If they differ, it closes the stream when there is one and returns without touching `arrNum`. That check has to come before `arrNum.Clear()`, which currently runs unconditionally at the top. Capturing the id in a lambda would also work, but the token keeps the existing named handler and its signature.

The failure message needs a place on screen. The only surfaces this control uses are its canvases, and `cvsObj` is the natural one. It is the picture area, and `ViewQuestion` already clears it before drawing a question. A small `ShowStatus` helper will clear `cvsObj` and add one `TextBlock` in the same black style the number buttons use. When asked, it makes the text tappable with a hand cursor, and a tap calls `Click_Restart(this, null)`, the same path `DispatchMessage` uses. `Click_Restart` shows a loading line through the same helper, so the retry text disappears as soon as a retry is under way. Since a status line may now sit on `cvsObj`, I will stop judging answers by `cvsObj.Children.Count`. The tapped value will be compared with `arrNum[nCurNum]`, which is exactly the number of pictures `ViewQuestion` placed for that question. In the Answering phase the two are always equal, so the result is the same, but the judgement no longer depends on whatever else happens to be on the canvas.

Parsing goes into a try block that catches `XmlException`. If the fault comes halfway through the reply, `arrNum` may already hold some numbers. I clear it in the catch so a partial list never starts a round; a truncated list would give wrong button sets and a wrong question count. After the stream is closed, one common tail decides the outcome. A non-empty list resets the score, index and stars, draws the buttons, enters Waiting and starts `dispTimer2` as before. Anything else enters LoadFailed and shows the tappable message. That tail sits outside the `e.Error == null` block, so a network error reaches the same message.

`Click_Restart` also stops both timers, which matters for a restart pressed before the initial two-second delay fires. Without that stop a second request would follow. It also clears `cvsNum` and sets `nCurNum` back to -1, so nothing from the previous round stays live while the new list loads. The `nCurNum` field comment says it stays -1 until a list has loaded. That needs to say it is -1 whenever no list is loaded, including during a restart. The header comment needs updating too: the tap is now checked against the question's count rather than the picture count, and it should describe the phase rules.

Edge cases. A tap while a question's pictures are still flying in is accepted, because the phase becomes Answering right after `sb.Begin()`. The pictures are all on the canvas by then, just translated, which matches the current behaviour once a question is shown. If `ViewQuestion` returns early through its index guard, the phase stays Waiting and taps stay ignored. With a non-empty list and `nCurNum` advancing only while `nCurNum < arrNum.Count - 2`, that guard should not trigger anyway. If the newest request fails while an older one would have succeeded, the child sees the retry message. That is the honest result for the request actually asked for. A retry tap while already loading cannot happen, because the loading line is not tappable.

For the final answer, the phase becomes Finished before the result is reported. `cvsNum` is cleared as before, so the existing "until a restart draws them again" comment stays true. The pass threshold `nRightCount >= 9` and the result URLs stay exactly as they are, so nothing the server receives changes. The number-list request URL is also unchanged; only the user token travels alongside it locally. The parent test screen builds the control with its parameterless constructor and listens to `Test_Close`. Neither changes.

Walking the earlier example through the new code: after the child answers 3, the phase is Waiting. A tap on 5 during the pause returns before any star is made. When the five pictures appear, the phase becomes Answering, the star count is 1, so `1 <= 1` still marks a first tap. The value 5 equals `arrNum[1]`, and `nRightCount` goes up. In a second case, the server answers with an error. Previously the screen stayed empty. Now `cvsObj` shows the failure line, and tapping it collapses `cvsWin`, bumps `nRequestId` and asks again.

A test should pin down several things. Taps in the Idle, Loading, Waiting and Finished phases change neither the stars nor `nRightCount`. A reply whose token differs from `nRequestId` leaves `arrNum` and the buttons untouched. A malformed reply and an error reply both end in LoadFailed with the retry text on `cvsObj`. A correct tap on the last asked question moves to Finished and shows `nRightCount * 10` followed by 分 in `tbResult`.

@@ -4,9 +4,12 @@
  * after 2 s calls Click_Restart to request a number list from the server. Math01_ReadCompleted
  * parses the reply, draws every number as a tappable button and starts dispTimer2, which one
  * second later calls ViewQuestion to fly in arrNum[nCurNum] pictures. Answer_MouseLeftButtonDown
- * checks the tapped number against the picture count, places a star on the first tap of each
- * question, and then either moves to the next question or reports pass or fail and shows the
- * score. nCurNum, nRightCount and the star canvas carry the round's state between these handlers.
+ * checks the tapped number against the current question's count, places a star on the first tap
+ * of each question, and then either moves to the next question or reports pass or fail and shows
+ * the score. roundPhase decides which of these handlers may act: a tap is judged only while a
+ * question's pictures are on screen, a pause or reply that belongs to an earlier request is
+ * dropped, and a failed load shows a message on the picture canvas that can be tapped to ask
+ * again. nCurNum, nRightCount and the star canvas carry the round's state between these handlers.
  */
 using System;
 using System.Net;
@@ -46,7 +49,8 @@
         /// </summary>
         List<int> arrNum;
         /// <summary>
-        /// nCurNum is the index of the current question and stays -1 until a list has loaded.
+        /// nCurNum is the index of the current question and is -1 whenever no list is loaded,
+        /// including while a restart waits for its reply.
         /// nRightCount counts questions answered correctly on the first tap.
         /// </summary>
         int nCurNum, nRightCount;
@@ -57,6 +61,27 @@
         /// question.
         /// </summary>
         Stream streamQuery;
+
+        /// <summary>
+        /// The stages a round moves through. Loading waits for the number list, LoadFailed shows
+        /// the retry message, Waiting covers the one-second pause before a question, Answering is
+        /// the only stage in which a tap is judged, and Finished shows the score.
+        /// </summary>
+        enum RoundPhase
+        {
+            Idle,
+            Loading,
+            LoadFailed,
+            Waiting,
+            Answering,
+            Finished
+        }
+        RoundPhase roundPhase;
+        /// <summary>
+        /// Increases with every request for a number list. Each request carries its value as the
+        /// user token, so a reply to an older request can be recognised and dropped.
+        /// </summary>
+        int nRequestId;
         // 构造函数
         public LiveMath01()
         {
@@ -80,6 +105,8 @@
             eleMedia = new MediaElement();
             eleMedia.Volume = 0.8;
             streamQuery = null;
+            roundPhase = RoundPhase.Idle;
+            nRequestId = 0;
 
             LayoutRoot.Background = new ImageBrush{ImageSource = new BitmapImage(new Uri(App.LocalUrl + "/books/math/bg_math01.jpg"))};
         }
@@ -94,7 +121,9 @@
         private void DispatchMessage2(object sender, EventArgs e)
         {
             this.dispTimer2.Stop();
-            ViewQuestion();
+            // A pause that was cut short by a restart or a new list must not show a question.
+            if (roundPhase == RoundPhase.Waiting)
+                ViewQuestion();
         }
 
         // 退出测试
@@ -106,55 +135,83 @@
 
         /// <summary>
         /// Rebuilds the number list from the server reply; only text inside "num" elements that
-        /// App.IsInt accepts is kept. On a failed request the list stays empty and nothing starts.
+        /// App.IsInt accepts is kept. A reply to an older request is ignored. A failed request, a
+        /// reply that is not well-formed or a list without numbers leaves the list empty and shows
+        /// a message that can be tapped to ask again.
         /// </summary>
         void Math01_ReadCompleted(object sender, OpenReadCompletedEventArgs e) 
         {
+            // Only the reply to the latest request may start a round; an older one is closed
+            // unread so it cannot reset a round that is already under way.
+            if (!(e.UserState is int) || (int)e.UserState != nRequestId)
+            {
+                if (e.Error == null && !e.Cancelled)
+                    e.Result.Close();
+                return;
+            }
+
             arrNum.Clear();
 
-            if (e.Error == null)
+            if (e.Error == null && !e.Cancelled)
             {
                 Stream strm = e.Result;
-                // An empty reply skips parsing, so the list stays empty and no round starts.
+                // An empty reply skips parsing, so the list stays empty and the retry message
+                // appears.
                 if (strm.Length > 0)
                 {
-                    XmlReader xr = XmlReader.Create(strm);
-                    string strname = "";
-
-                    while (xr.Read())
-                    {
-                        switch (xr.NodeType)
+                    try
+                    {
+                        XmlReader xr = XmlReader.Create(strm);
+                        string strname = "";
+
+                        while (xr.Read())
                         {
-                            case XmlNodeType.Element:
-                                // Text is matched against the name of the most recent start
-                                // element. For example, <num>3</num><num>5</num> gives [3, 5].
-                                strname = xr.Name;
-                                break;
-                            case XmlNodeType.Text:
-                                if (strname == "num")
-                                {
-                                    if (App.IsInt(xr.Value))
-                                        arrNum.Add(Convert.ToInt32(xr.Value));
-                                }
-
-                                break;
+                            switch (xr.NodeType)
+                            {
+                                case XmlNodeType.Element:
+                                    // Text is matched against the name of the most recent start
+                                    // element. For example, <num>3</num><num>5</num> gives [3, 5].
+                                    strname = xr.Name;
+                                    break;
+                                case XmlNodeType.Text:
+                                    if (strname == "num")
+                                    {
+                                        if (App.IsInt(xr.Value))
+                                            arrNum.Add(Convert.ToInt32(xr.Value));
+                                    }
+
+                                    break;
+                            }
                         }
-                    }
-                    xr.Close();
+                        xr.Close();
+                    }
+                    catch (XmlException)
+                    {
+                        // A reply that is not well-formed counts as a failed load. Numbers read
+                        // before the fault are dropped so a partial list never starts a round.
+                        arrNum.Clear();
+                    }
                 }
                 strm.Close();
-
-                // 测试显示
-                if (arrNum.Count > 0)
-                {
-                    nRightCount = 0;
-                    // This resets the round: the score, the question index and the stars, after
-                    // which the buttons are drawn and the first question follows one second later.
-                    nCurNum = 0;
-                    cvsStar.Children.Clear();
-                    ViewAnswer();
-                    dispTimer2.Start();
-                }
+            }
+
+            // 测试显示
+            if (arrNum.Count > 0)
+            {
+                nRightCount = 0;
+                // This resets the round: the score, the question index and the stars, after
+                // which the buttons are drawn and the first question follows one second later.
+                nCurNum = 0;
+                cvsStar.Children.Clear();
+                ViewAnswer();
+                roundPhase = RoundPhase.Waiting;
+                dispTimer2.Start();
+            }
+            else
+            {
+                // Nothing usable arrived: say so and let the child ask again.
+                roundPhase = RoundPhase.LoadFailed;
+                ShowStatus("题目加载失败，点击这里重试", true);
             }
         }
 
@@ -197,6 +254,12 @@
         // 选择答案
         void Answer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A tap is judged only while a question's pictures are on screen; taps while the list
+            // is loading, during the pause before a question or after the score is shown are
+            // ignored and use up no star.
+            if (roundPhase != RoundPhase.Answering)
+                return;
+
             // Ignores taps from anything other than a number button.
             if (sender.GetType() == typeof(LiveMath01_Num))
             {
@@ -213,9 +276,9 @@
                     Canvas.SetLeft(imgNewStar, 8 + 32 * (cvsStar.Children.Count - 1));
                 }
 
-                // The tapped number is right when it equals the number of pictures currently on
-                // cvsObj.
-                if (Convert.ToInt32(obj.Text) == cvsObj.Children.Count)
+                // The tapped number is right when it equals the current question's count, which is
+                // how many pictures ViewQuestion placed for it.
+                if (Convert.ToInt32(obj.Text) == arrNum[nCurNum])
                 {
                     // Only a correct first tap scores; later correct taps on the same question add
                     // nothing.
@@ -235,11 +298,16 @@
                                 item.Visibility = Visibility.Collapsed;
                         }
                         nCurNum ++;
-                        // The next question's pictures appear after the one-second delay.
+                        // The next question's pictures appear after the one-second delay, and taps
+                        // are ignored until they do.
+                        roundPhase = RoundPhase.Waiting;
                         dispTimer2.Start();
                     }
                     else
                     {
+                        // The round is over; no further tap is judged until a new list arrives.
+                        roundPhase = RoundPhase.Finished;
+
                         // 更新测试结果
                         if (nRightCount >= 9)
                         {
@@ -370,6 +438,8 @@
             }
             // One storyboard starts every picture's fly-in together.
             sb.Begin();
+            // From here taps are judged against this question.
+            roundPhase = RoundPhase.Answering;
         }
 
         /// <summary>
@@ -398,13 +468,43 @@
         // 再次测试
         private void Click_Restart(object sender, RoutedEventArgs e)
         {
-            // Hides the result panel and asks for a fresh list; the new round begins only when
-            // Math01_ReadCompleted receives it.
+            // Hides the result panel, drops whatever the previous round left live and asks for a
+            // fresh list; the new round begins only when Math01_ReadCompleted receives the reply
+            // to this request.
             cvsWin.Visibility = Visibility.Collapsed;
+            dispTimer.Stop();
+            dispTimer2.Stop();
+            cvsNum.Children.Clear();
+            nCurNum = -1;
+            nRequestId ++;
+            roundPhase = RoundPhase.Loading;
+            ShowStatus("正在加载题目……", false);
 
             WebClient c = new WebClient(); 
             c.OpenReadCompleted += new OpenReadCompletedEventHandler(Math01_ReadCompleted); 
-            c.OpenReadAsync(new Uri(App.HttpUrl + "/asisvc/butterfly.srf?uid=" + App.UserId + "&func=math&data=math01")); 
+            c.OpenReadAsync(new Uri(App.HttpUrl + "/asisvc/butterfly.srf?uid=" + App.UserId + "&func=math&data=math01"), nRequestId); 
+        }
+
+        /// <summary>
+        /// Replaces whatever is on the picture canvas with a single line of text. When bRetry is
+        /// set the text can be tapped to request the list again through Click_Restart.
+        /// </summary>
+        void ShowStatus(string strText, bool bRetry)
+        {
+            cvsObj.Children.Clear();
+
+            TextBlock tb = new TextBlock();
+            tb.Text = strText;
+            tb.FontSize = 24;
+            tb.Foreground = new SolidColorBrush(Colors.Black);
+            if (bRetry)
+            {
+                tb.Cursor = Cursors.Hand;
+                tb.MouseLeftButtonDown += (s, ev) => Click_Restart(this, null);
+            }
+            cvsObj.Children.Add(tb);
+            Canvas.SetLeft(tb, 20);
+            Canvas.SetTop(tb, 100);
         }
 
         // 退出
